Every message that arrives on the device hub currently creates throwaway objects just to pass through the cancellation check before it reaches its event, and the busiest messages, such as signal updates, pay this each time. Hub message dispatch should add no per-message allocations, and a retired run must still drop its messages.

Each hub method is registered in Build through the On and On0 helpers, or directly for sessionStarted. Each registration forwards to Raise, which takes a parameterless Action and runs it only if the run's token is not cancelled. Because Raise accepts only a parameterless Action, every handler builds a new lambda per message. In On<T> that is `() => handler(value)`, in On0 it is `() => handler()?.Invoke()`, and for sessionStarted it is `() => SessionStarted?.Invoke(d, m)`. Each of these lambdas is created again for every message, so each incoming message allocates a delegate. In On<T> and for sessionStarted, the lambda also captures per-call variables, so it allocates a closure object too. For a "signalUpdated" message, that is two heap objects on top of the deserialized Signal, created only to be checked against `stop` and thrown away.

I want to keep Raise as the single gate. Inlining `if (!stop.IsCancellationRequested)` into each registration would scatter the retire logic. Instead I add generic overloads of Raise that take the value or values as arguments alongside an `Action<T>` or `Action<T1, T2>`, and that perform the same one-time check. On<T> then passes its `handler` and `value` straight through, and its outer lambda only captures what it already captured per registration. On0 passes its getter as the state to a static lambda, which the compiler caches. For sessionStarted, the forwarding delegate to the SessionStarted event is built once per connection in Build. Reading the event field inside it keeps the current behaviour of seeing subscribers as they are when the message arrives.

Nothing that callers observe changes. Every event still fires with the same arguments on SignalR's threads, and each message is still dropped when its run's token was cancelled before the check. The "checked only once" caveat on Raise applies to the overloads too, because they use the identical test. The parameterless Raise stays for the ConnectionChanged and UpgradeUnauthorized calls in RunAsync, which are rare and not worth touching.

A test should cover both sides. A message delivered to a live run must raise its event with the same payload, for example the Device and Member of sessionStarted in that order. After Start is called again, a message delivered to the old connection must raise nothing. An allocation check around repeated dispatch of one "sessionEnded" should show no growth beyond what SignalR itself allocates.

@@ -129,10 +129,12 @@
             .WithUrl(url, options => options.AccessTokenProvider = () => Task.FromResult<string?>(token))
             .AddJsonProtocol(options => options.PayloadSerializerOptions = ApiClient.Json)
             .Build();
-        void On<T>(string method, Action<T> handler) => connection.On<T>(method, value => Raise(stop, () => handler(value)));
+        // Values are handed to Raise as arguments rather than captured, so dispatching a message
+        // allocates no closure or delegate of its own.
+        void On<T>(string method, Action<T> handler) => connection.On<T>(method, value => Raise(stop, handler, value));
         // Takes a getter so the event's subscribers are read when the message arrives, not when
         // the connection is built.
-        void On0(string method, Func<Action?> handler) => connection.On(method, () => Raise(stop, () => handler()?.Invoke()));
+        void On0(string method, Func<Action?> handler) => connection.On(method, () => Raise(stop, static h => h()?.Invoke(), handler));
         On<StateResponse>("snapshot", s => SnapshotReceived?.Invoke(s));
         On<Signal>("signalCreated", s => SignalCreated?.Invoke(s));
         On<Signal>("signalUpdated", s => SignalUpdated?.Invoke(s));
@@ -141,8 +143,10 @@
         On<List<Room>>("roomsUpdated", r => RoomsUpdated?.Invoke(r));
         On<List<SignalType>>("typesUpdated", t => TypesUpdated?.Invoke(t));
         On<DesktopRelease>("desktopRelease", r => DesktopReleaseAnnounced?.Invoke(r));
-        // Registered directly because the On helper handles only single-argument messages.
-        connection.On<Device, Member>("sessionStarted", (d, m) => Raise(stop, () => SessionStarted?.Invoke(d, m)));
+        // Registered directly because the On helper handles only single-argument messages. The
+        // forwarding delegate is built once per connection, not once per message.
+        Action<Device, Member> sessionStarted = (d, m) => SessionStarted?.Invoke(d, m);
+        connection.On<Device, Member>("sessionStarted", (d, m) => Raise(stop, sessionStarted, d, m));
         On0("sessionEnded", () => SessionEnded);
         On0("revoked", () => Revoked);
         On0("subscriptionLapsed", () => SubscriptionLapsed);
@@ -157,5 +161,17 @@
         if (!stop.IsCancellationRequested) action();
     }
 
+    /// <summary>Same as Raise, but passes the message's value so the caller need not capture it.</summary>
+    private static void Raise<T>(CancellationToken stop, Action<T> action, T value)
+    {
+        if (!stop.IsCancellationRequested) action(value);
+    }
+
+    /// <summary>Same as Raise, for two-argument messages.</summary>
+    private static void Raise<T1, T2>(CancellationToken stop, Action<T1, T2> action, T1 first, T2 second)
+    {
+        if (!stop.IsCancellationRequested) action(first, second);
+    }
+
     public void Dispose() => Stop();
 }
